The past-appointment report screen has no way to show that its report failed to load. When the appointment has no item, no episode id or no patient id, the load crashes during initialisation instead of sending empty values, as the comment above it claims. A service exception also escapes initialisation. A missing or non-200 response leaves the screen blank with no explanation. The screen should show when the report is loading, expose a readable error message when it fails, and let the user retry without leaving and reopening the screen.

Today `Initialize` copies the wrapper from the navigation parameters. It fills five nullable locals from `PastResponseWrapper.Item` when an item exists and always calls `GetPastAppointmentReport`. That method casts `episodeId` and `patientId` with `(int)` before calling `GetPatientAppointmentDocuments` on the member profile service. It stores the response in `EpisodeDocument` only when the header reports 200. Nothing else is exposed to the view: no loading flag, no failure state and no command.

The comment above the locals says a wrapper without an `Item` still reaches the report call "carrying empty values". That is not what happens. With no item, `episodeId` is null, and `(int)episodeId` on a null `long?` throws `InvalidOperationException` before the service is called. The same happens when the item exists but its episode or patient id is null. The summary on `GetPastAppointmentReport` says any service exception goes up to the awaiting `Initialize`. So a network failure also surfaces as an unhandled fault in the view model's startup, not as something the screen can show.

The quiet paths are weak as well. A null response, a null header or a status other than 200 simply leaves `EpisodeDocument` as it was. On first load that is null. The view cannot tell "still loading" from "failed" from "no report", and there is no way to ask again.

I want the report load to be one step the view model can run more than once. I will move the extraction of identifiers out of `Initialize` into a private `LoadReportAsync`. `Initialize` then just assigns `PastResponseWrapper` and awaits it. A new `ReloadReportCommand`, an `MvxAsyncCommand` built over the same method, gives the fragment a retry action. `MvvmCross.Commands` is already imported, so no new using is needed.

I could instead keep the code in `Initialize` and have the command call `Initialize` again. That would re-run `base.Initialize()` and re-read the navigation parameters, which is not what a retry means. I could also keep the last arguments in fields and replay them. Reading them fresh from `PastResponseWrapper` is simpler and stays correct if the wrapper is ever replaced.

Inside `LoadReportAsync` the order is:
1. Return early if a load is already running.
2. Clear any previous error.
3. Validate before any cast. A missing item, or a null episode or patient id, sets `ReportErrorMessage` and returns without calling the service. I copy the ids into `long?` locals before testing `HasValue`. Then the check is correct whether the item's properties are nullable or not, and avoids a comparison that is always false.
4. Set `IsLoadingReport`.
5. Do the rest of the preparation and the call inside a try/catch/finally. That covers the date formatting (with its invariant-culture comment kept as it is), `Convert.ToInt32(item.ProviderId)` and the `GetPastAppointmentReport` call. Any exception becomes a generic error message, and `finally` always clears the loading flag.

This is a deliberate behaviour change that callers will notice: `Initialize` no longer faults on a bad appointment or a failing service. The failure is reported through properties instead.

`GetPastAppointmentReport` keeps its public signature and its casts, so anything that calls it directly still compiles. A direct caller passing null ids still gets the same exception, and the updated summary says so. The method does change in one way: the null-response, null-header and non-200 paths now set `ReportErrorMessage`. They still leave `EpisodeDocument` untouched, so the "previous value stays" rule holds. The success path still stores the whole response, because the response type is itself an `EpisodeDocument`.

For the view, `EpisodeDocument`'s setter now also raises a change for a derived `HasReport`. `ReportErrorMessage` raises `HasReportError`. `IsLoadingReport` calls `RaiseCanExecuteChanged` on the command, so a retry button disables itself during a load. The command's can-execute is `!IsLoadingReport`. The early return inside `LoadReportAsync` covers the case where `Initialize` and a tap overlap, since `Initialize` does not go through the command. The setter uses `?.` on the command, even though the constructor assigns it before anything can set the flag.

Example one: a wrapper whose `Item` is null. Now, `Initialize` calls `GetPastAppointmentReport(null, null, null, null, null)` and the `(int)episodeId` cast throws `InvalidOperationException` out of `Initialize`. After the change, `LoadReportAsync` sees no item, sets `ReportErrorMessage` to "The appointment is missing its episode or patient details.", and never calls the service. `IsLoadingReport` stays false, `HasReportError` is true and `HasReport` is false.

Example two: a valid item whose service response has `Header.StatusCode` 500. Now, nothing happens: `EpisodeDocument` stays null and the view shows nothing. After the change, `EpisodeDocument` still stays null, `ReportErrorMessage` becomes "The report could not be loaded." and `IsLoadingReport` drops back to false. Executing `ReloadReportCommand` clears the message and tries again. If that attempt returns 200, `EpisodeDocument` is set and `HasReport` turns true.

The fragment binds to this view model, so the new properties and command can be bound there. The existing `EpisodeDocument` and `PastResponseWrapper` bindings keep working, since both properties keep their names, types and change notifications. The interface the class implements probably does not need the new members. I leave it alone rather than widen a contract other code may implement.

Tests should pin down:
- A wrapper with no item, or with a null patient id, makes no service call and sets the missing-details message.
- A throwing service sets the generic retry message, and `IsLoadingReport` ends false.
- A non-200 response keeps a previously loaded `EpisodeDocument` and sets the load-failure message.
- A 200 response sets `EpisodeDocument` and clears any earlier error.
- `ReloadReportCommand.CanExecute()` is false while a load is in progress.

@@ -27,6 +27,8 @@
         private IMemberProfileService _memberProfileService;
         private PastResponseWrapper _pastResponseWrapper;
         private EpisodeDocument _episodeDocument;
+        private bool _isLoadingReport;
+        private string _reportErrorMessage;
 
 
         public PatientPastAppointmentViewingReportViewModel(IMvxMessenger messenger, IMvxNavigationService mvxNavigationService,
@@ -35,6 +37,7 @@
             _mvxNavigationService = mvxNavigationService;
             _dialogService = dialogService;
             _memberProfileService = memberProfileService;
+            ReloadReportCommand = new MvxAsyncCommand(LoadReportAsync, () => !IsLoadingReport);
         }
         public override void Prepare(PatientAppointmentSummaryViewModelParams parameter)
         {
@@ -48,49 +51,80 @@
             {
 
                 PastResponseWrapper = _viewModelParams.pastResponseWrapper;
-                // Each argument defaults to null, so a wrapper without an Item still reaches the
-                // report call, carrying empty values.
-                long? episodeId = null;
-                long? patientId = null;
-                string appointmentDate = null;
-                int? memberId = null;
-                int? episodeAudioTranscriptionId = null;
-
-                if (PastResponseWrapper != null && PastResponseWrapper.Item != null)
-                {
-                    var item = PastResponseWrapper.Item;
-                    episodeId = item.EpisodeId;
-                    patientId = item.PatientId;
-                    // In a custom format, "/" stands for the culture's date separator.
-                    // InvariantCulture turns it into a literal slash, so the value reads as a
-                    // four-digit year, a two-digit month and a two-digit day joined by slashes on
-                    // any device locale. A missing date yields null through the ?. operator.
-                    appointmentDate = item.ApoointmentDate?.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // ProviderId is sent as the member id, narrowed to int.
-                    memberId = Convert.ToInt32(item.ProviderId);
-                    episodeAudioTranscriptionId = item.EpisodeAudioTranscriptionId;
-                }
-
-                await GetPastAppointmentReport(episodeId, patientId, appointmentDate, memberId, episodeAudioTranscriptionId);
+                await LoadReportAsync();
             }
         }
 
         /// <summary>
-        /// episodeId and patientId are cast to int for the service call. There is no exception
-        /// handling here, so a service exception propagates to the awaiting Initialize.
+        /// Reads the identifiers of the current appointment and requests its document. Runs on
+        /// first display and again through ReloadReportCommand. A missing item or id, and any
+        /// failure while loading, is reported through ReportErrorMessage instead of an exception.
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
+            if (IsLoadingReport)
+                return;
+
+            ReportErrorMessage = null;
+
+            var item = PastResponseWrapper?.Item;
+            if (item == null)
+            {
+                ReportErrorMessage = "The appointment is missing its episode or patient details.";
+                return;
+            }
+
+            long? episodeId = item.EpisodeId;
+            long? patientId = item.PatientId;
+            if (!episodeId.HasValue || !patientId.HasValue)
+            {
+                ReportErrorMessage = "The appointment is missing its episode or patient details.";
+                return;
+            }
+
+            IsLoadingReport = true;
+            try
+            {
+                // In a custom format, "/" stands for the culture's date separator.
+                // InvariantCulture turns it into a literal slash, so the value reads as a
+                // four-digit year, a two-digit month and a two-digit day joined by slashes on
+                // any device locale. A missing date yields null through the ?. operator.
+                string appointmentDate = item.ApoointmentDate?.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                // ProviderId is sent as the member id, narrowed to int.
+                int? memberId = Convert.ToInt32(item.ProviderId);
+                int? episodeAudioTranscriptionId = item.EpisodeAudioTranscriptionId;
+
+                await GetPastAppointmentReport(episodeId, patientId, appointmentDate, memberId, episodeAudioTranscriptionId);
+            }
+            catch (Exception)
+            {
+                ReportErrorMessage = "The report could not be loaded. Please try again.";
+            }
+            finally
+            {
+                IsLoadingReport = false;
+            }
+        }
+
+        /// <summary>
+        /// episodeId and patientId are cast to int for the service call, so both must have a
+        /// value. There is no exception handling here; LoadReportAsync catches what propagates.
+        /// A missing or non-200 response sets ReportErrorMessage.
         /// </summary>
         public async Task GetPastAppointmentReport(long? episodeId, long? patientId, string appointmentDate, int? memberId, int? episodeAudioTranscriptionId)
         {
             var responseResult = await _memberProfileService.GetPatientAppointmentDocuments((int)episodeId, (int)patientId, appointmentDate, memberId, episodeAudioTranscriptionId);
 
-            if (responseResult != null && responseResult.Header != null)
+            if (responseResult != null && responseResult.Header != null && responseResult.Header.StatusCode.Equals(200))
             {
-                if (responseResult.Header.StatusCode.Equals(200))
-                {
-                    // The whole response is stored, because the response type is itself an
-                    // EpisodeDocument. A non-200 response leaves the previous value.
-                    EpisodeDocument = responseResult;
-                }
+                // The whole response is stored, because the response type is itself an
+                // EpisodeDocument.
+                EpisodeDocument = responseResult;
+            }
+            else
+            {
+                // A missing or non-200 response leaves the previous value.
+                ReportErrorMessage = "The report could not be loaded.";
             }
         }
         public PastResponseWrapper PastResponseWrapper
@@ -101,8 +135,38 @@
         public EpisodeDocument EpisodeDocument
         {
             get => _episodeDocument;
-            set => SetProperty(ref _episodeDocument, value);
+            set
+            {
+                if (SetProperty(ref _episodeDocument, value))
+                    RaisePropertyChanged(nameof(HasReport));
+            }
         }
+
+        public bool HasReport => EpisodeDocument != null;
+
+        public bool IsLoadingReport
+        {
+            get => _isLoadingReport;
+            private set
+            {
+                if (SetProperty(ref _isLoadingReport, value))
+                    ReloadReportCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string ReportErrorMessage
+        {
+            get => _reportErrorMessage;
+            private set
+            {
+                if (SetProperty(ref _reportErrorMessage, value))
+                    RaisePropertyChanged(nameof(HasReportError));
+            }
+        }
+
+        public bool HasReportError => !string.IsNullOrEmpty(ReportErrorMessage);
+
+        public IMvxAsyncCommand ReloadReportCommand { get; }
 
 
     }
